The scale configuration screen has no way to back out. Choosing another scale model immediately rewrites the definition's model and category and swaps in a freshly loaded device. Typed edits sit in the view model with nothing telling whether they differ from what was last saved. Picking the old model again does not bring the original device back; it loads a new one, and the model-changed flag stays set for good.

The screen needs to show whether there are unsaved changes. It also needs a way to discard everything since construction or the last apply, including a model switch, so that the definition and device end up as they were.

Today the view model keeps editable copies of nine connection settings plus the definition description, and nothing more. The device passed in is held in `_device`. Once `ChangeModel` runs, that reference is overwritten with the newly loaded device and the original is gone. `ChangeModel` also writes `_definition.TypeId` and `_definition.Category` in place before it calls `LoadDevice`. The comment above those writes says any caller holding the shared definition, such as the add-scale flow, sees the new TypeId and Category. So the model switch takes effect on the definition the moment the user picks from the list, not when `ApplyChanges` runs.

That leaves no undo path. Say a user opens a scale on model A and picks model B by mistake. The definition now carries B's TypeId and Category, `Device` is a new B driver, and `ModelChanged` is true. Picking A again calls `ChangeModel(A)`. The early return does not fire, because the definition's TypeId is now B's, so a brand-new A device is loaded. The instance the caller handed in never comes back, and the comment on `_modelChanged` says outright that nothing clears the flag. A caller that decides whether to replace the device based on `ModelChanged` therefore always replaces it, even though the user ended up where they started.

Plain field edits have a smaller version of the same gap. If `Port` goes from 4001 to 5000, the only way back is to type 4001 again. The UI cannot tell whether anything differs from the saved state, so it cannot warn before closing or enable an apply button only when it matters.

The fix I want is a saved state: a snapshot taken at construction and again after every `ApplyChanges`. `HasUnsavedChanges` compares against it and `RevertChanges` returns to it. The snapshot needs the device that was current at that point, the nine common values, the description, and the definition's TypeId and Category as they were.

`CommonSettings` already groups exactly the nine values, and it is a record, so `!=` compares by value. `CaptureCommonSettings()` builds one from the properties, which is just what a comparison against current edits needs. `ApplyCommonSettings` already pushes one onto a device. Reusing those keeps the dirty check to a single expression: device reference differs, or captured settings differ, or description differs under ordinal comparison. I considered a per-property dirty flag raised in each setter. That would miss an edit that goes back to the original value, and it would have to be reset in several places.

The definition identity is awkward to store because the type of `TypeId` is not spelled out here. All I know is that `newModel.Id` can be assigned to it and compared with `==`. Rather than guess a type, I capture the two values into locals with `var` inside a small method and return an `Action` that writes them back. The closure keeps the exact values and types without naming them, and recapturing after an apply is just calling the method again.

`ModelChanged` needs a clearer meaning once reverting exists. I keep the device passed to the constructor in a readonly field, and `RevertChanges` sets the flag to whether the restored device is a different instance from it. `ChangeModel` still sets it to true unconditionally, which stays correct because a switch always lands on a freshly loaded device. After an apply that follows a switch, the baseline device is the new one. Reverting later keeps `ModelChanged` true, because the current device still is not the one passed in, and the caller still needs to adopt it. The comment claiming the flag is never cleared becomes false and has to be rewritten.

`RevertChanges` restores the definition identity first and puts the baseline device back in `_device`. It then sets `_selectedScaleModel` from the list by matching `Id` against the restored TypeId. It goes through the field, not the property, for the same reason the constructor does: assigning the property would run `ChangeModel` and load yet another device. The selection may be null if no driver matches, exactly as at construction.

Next, `RevertChanges` writes the baseline settings onto the restored device through `ApplyCommonSettings`. If the device was never touched this writes identical values. If advanced configuration changed common values on the device and `RefreshFromDevice` pulled them in, this puts them back, so the view model and device agree after the revert. Settings that exist only in the driver's advanced configuration cannot be restored from here, and the doc comment should say so.

The description is then reset, `DeviceName` is reassigned, and `PullFromDevice` reloads the fields and notifies them. The method finishes by notifying the properties `PullFromDevice` does not cover: `SelectedScaleModel`, `DefinitionDescription`, `Device`, `ModelChanged` and `HasAdvancedConfiguration`.

Because `HasUnsavedChanges` is computed, bindings need a notification whenever its inputs move. The cheapest reliable spot is `SetField`: after a real change it also raises `HasUnsavedChanges`. It cannot recurse, since no setter is named after it. `PullFromDevice` assigns fields directly, so its notification list gets the entry too. That covers `ChangeModel` and `RefreshFromDevice`, which both go through it. `ApplyChanges` takes a new snapshot through a shared helper and then notifies, since the comparison target has just moved. The constructor calls the same helper right after `PullFromDevice`, so a fresh view model reports no unsaved changes.

Some edge cases. The devices loaded during abandoned model switches are simply dropped. The driver interface may need some release step, but nothing here disposes devices today, and whether one exists still has to be checked. Switching B back to A without reverting still loads a new A device, so `HasUnsavedChanges` stays true even though the settings match; that is honest, because the definition would otherwise end up holding a different device. Reverting twice in a row is harmless, since the snapshot does not change. `ApplyChanges` and the existing methods keep their signatures, and the settings screen's calls to `ApplyChanges`, `RefreshFromDevice` and the property setters compile and behave as before, apart from the extra change notifications.

For tests, I would pin these down. A fresh view model reports false. Setting `Port` from 4001 to 5000 reports true, and setting it back to 4001 reports false again. Selecting another model and calling `RevertChanges` restores the definition's TypeId and Category, puts the same device instance back in `Device`, and leaves `ModelChanged` false. After a switch followed by `ApplyChanges`, a revert keeps the new device and leaves `ModelChanged` true. Finally, a `PropertyChanged` listener should see `HasUnsavedChanges` raised on each setter change.

@@ -3,9 +3,11 @@
  * and raises change notifications for binding. The constructor collects the scale drivers, selects
  * the one whose Id matches the definition's TypeId, and pulls the device's current values into its
  * fields. Choosing another model loads a new device for the same definition and carries the common
- * settings over to it. The device and definition are not changed by editing. ApplyChanges writes
- * the fields back and lets the definition capture the device, and RefreshFromDevice reads them
- * again.
+ * settings over to it, which also switches the definition's TypeId and Category right away. The
+ * device is not changed by editing. ApplyChanges writes the fields back, lets the definition
+ * capture the device and makes the result the new saved state. RevertChanges goes back to that
+ * saved state, including the model choice, and HasUnsavedChanges tells whether anything differs
+ * from it. RefreshFromDevice reads the device's values again.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -22,11 +24,21 @@
     private readonly List<IDevice> _scaleModels;
     private IDevice _selectedScaleModel;
     private bool _modelChanged;
+    // The device passed in. ModelChanged is measured against it, so after a revert it is true only
+    // while a different device is current.
+    private readonly IDevice _originalDevice;
+    // The saved state left by construction or the last ApplyChanges. RevertChanges returns to it
+    // and HasUnsavedChanges compares against it.
+    private IDevice _baselineDevice;
+    private CommonSettings _baselineSettings;
+    private string _baselineDescription;
+    private Action _restoreDefinitionIdentity;
 
     public ScaleConfigSettingsViewModel(IHostInterface host, IDevice device, DeviceDefinition definition)
     {
         _host = host;
         _device = device;
+        _originalDevice = device;
         _definition = definition;
         _scaleModels = host.PluginManager.AvailableDevices
             .Where(d => string.Equals(d.Category, "Scale", StringComparison.OrdinalIgnoreCase))
@@ -43,6 +55,8 @@
         DataBitsOptions = [7, 8];
         ParityOptions = Enum.GetValues<Parity>();
         PullFromDevice();
+        // The state at construction counts as saved, so a fresh view model has no unsaved changes.
+        MarkSaved();
     }
     
     public IDevice Device => _device;
@@ -86,8 +100,8 @@
         // below reads them back instead of the new device's defaults.
         ApplyCommonSettings(loaded, old);
         _device                                  = loaded;
-        // Nothing in this class clears the flag, so once a model switch happens it stays true for
-        // the life of the view model.
+        // A switch always lands on a freshly loaded device, never the one passed in. Only
+        // RevertChanges can clear the flag again, when it returns to that original device.
         _modelChanged                            = true;      
         DeviceName                               = _device.Name;
         PullFromDevice();
@@ -115,10 +129,38 @@
     }
 
     /// <summary>
-    /// Host carries the value of HostNameOrAddress. The record only groups the nine values for the
-    /// copy from one device to the next.
+    /// Host carries the value of HostNameOrAddress. The record groups the nine values for the copy
+    /// from one device to the next and for the saved state. Being a record, it compares by value,
+    /// which HasUnsavedChanges relies on.
     /// </summary>
     private sealed record CommonSettings(ConnectionMode ConnectionMode, string Host, int Port, string PortName, bool EnableServer, int ListenPort, int BaudRate, int DataBits, Parity Parity);
+
+    /// <summary>
+    /// ChangeModel rewrites the definition's TypeId and Category in place, so the values at the
+    /// saved state are kept in a closure that writes them back.
+    /// </summary>
+    private Action CaptureDefinitionIdentity()
+    {
+        var typeId = _definition.TypeId;
+        var category = _definition.Category;
+        return () =>
+        {
+            _definition.TypeId = typeId;
+            _definition.Category = category;
+        };
+    }
+
+    /// <summary>
+    /// Records the current device, settings, description and definition identity as the saved
+    /// state.
+    /// </summary>
+    private void MarkSaved()
+    {
+        _baselineDevice = _device;
+        _baselineSettings = CaptureCommonSettings();
+        _baselineDescription = _definitionDescription;
+        _restoreDefinitionIdentity = CaptureDefinitionIdentity();
+    }
     
     private string _definitionDescription;
     public string DefinitionDescription
@@ -244,6 +286,7 @@
         OnPropertyChanged(nameof(IsTcpClient));
         OnPropertyChanged(nameof(IsCom));
         OnPropertyChanged(nameof(UpstreamHint));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
     }
     
     /// <summary>
@@ -275,6 +318,43 @@
         // here.
         _definition.Description = DefinitionDescription;
         _definition.CaptureFrom(_device);
+        // What was just written becomes the state RevertChanges returns to.
+        MarkSaved();
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    /// <summary>
+    /// True when the device, any of the common settings or the description differ from the saved
+    /// state. Switching models always counts, because a new device is loaded each time.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _device != _baselineDevice
+        || CaptureCommonSettings() != _baselineSettings
+        || !string.Equals(_definitionDescription, _baselineDescription, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Discards everything since construction or the last ApplyChanges. The definition gets its
+    /// TypeId and Category back and the saved device becomes current again. The saved common
+    /// settings are written back onto that device, so values changed through advanced
+    /// configuration are reset too. Settings that exist only in the driver's advanced configuration
+    /// are not restored.
+    /// </summary>
+    public void RevertChanges()
+    {
+        _restoreDefinitionIdentity();
+        _device = _baselineDevice;
+        _modelChanged = _device != _originalDevice;
+        // Set through the field, as in the constructor, so no device is loaded for the selection.
+        _selectedScaleModel = _scaleModels.FirstOrDefault(d => d.Id == _definition.TypeId);
+        ApplyCommonSettings(_device, _baselineSettings);
+        _definitionDescription = _baselineDescription;
+        DeviceName = _device.Name;
+        PullFromDevice();
+        OnPropertyChanged(nameof(SelectedScaleModel));
+        OnPropertyChanged(nameof(DefinitionDescription));
+        OnPropertyChanged(nameof(Device));
+        OnPropertyChanged(nameof(ModelChanged));
+        OnPropertyChanged(nameof(HasAdvancedConfiguration));
     }
 
     #region INotifyPropertyChanged
@@ -296,6 +376,8 @@
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         OnPropertyChanged(name);
+        // Any real change may move HasUnsavedChanges, which is computed and has no setter.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
         return true;
     }
     #endregion
